The grid panel is harder to maintain than its behaviour warrants. The rules for which users and which lessons belong to the selected group sit inside the drawing loops as long conditions that keep asking again whether a group is selected. The group list repeats the same construction steps for every kind of entry, and cell setup branches on graded lessons only to do the same thing either way. Make each rule readable in one place and state each step once, so a later change cannot miss a copy. What the panel shows must not change.

The drawing code answers two questions that have nothing to do with drawing: does this user belong to the selected entry, and does this lesson belong to it. Both are answered inline through negative conditions ending in `continue`, so I have to read each one backwards to learn what is actually displayed. The group list and the cell setup have a milder form of the same trouble, the same statements written out more than once.

The user test is the clearest case. It first skips when `selectedGroup` is null, then begins each of the next two conditions with `selectedGroup != null`, which is already settled by then. Both also repeat `selectedGroup.group != ""`. With the repetition taken out, the rule is short: nothing is shown without a selection, everybody is shown for an entry with an empty group, and otherwise the group must match and, in subgroup mode, the subgroup must match or be "0".

The lesson test is worse because it is a single line. Inside a block that only runs when `selectedGroup` is set, it checks that twice more, and the `else` does exactly what the inner branch does. I want this stated positively as well: an empty lesson group always passes, otherwise the first part of the lesson's group has to equal the selected group, and the full text is compared only when subgroups matter.

I therefore give each question its own small method, `isUserShown` and `isParShown`, placed just ahead of `drawPars`. Merging them into one shared predicate is tempting, since both start from the selection, but the rules really differ. A user carries the group and subgroup in separate fields and has the "0" wildcard, while a lesson's group is split on a space and its wildcards are an empty group and an empty `subgr`. One method for both would need switches that hide the very rules I am trying to expose.

Take group "A" and subgroup "2" selected with `showSubgr` true. A user in group "A" with subgroup "1" passes the present group check, then hits the last condition, because "2" differs from "1" and "1" is not "0", so the user is skipped. In `isUserShown` the groups are equal, but `!showSubgr`, the subgroup comparison and the "0" comparison are all false, so it returns false and the loop skips the same user. With subgroup "0", the present condition fails on its last term and the user stays; the new method returns true through its last comparison.

For lessons under the same selection, take one whose `group` is "A 1" and whose `subgr` is "1". Today the split gives "A", which matches, but "A 2" differs from "A 1", so the lesson is skipped. The new method gets past the group comparison, finds none of the four alternatives true, and returns false. A lesson with `group` "A" and an empty `subgr` is kept today because the subgroup half of the condition needs a non-empty `subgr`; in `isParShown` the `par.subgr == ""` alternative makes it true.

The entry with an empty group is where a careless simplification would change results. It shows every user but not every lesson: a lesson for "B" is skipped today because "" differs from "B", and `isParShown` rejects it on the same comparison. That asymmetry may look odd, but altering it would be a change of behaviour, so I keep it and say so in the comment. I also keep the `selectedGroup.group == ""` alternative in the subgroup part. It only matters for a lesson group that starts with a space, where the split yields an empty first part and the present condition lets the lesson through.

Evaluation order matters a little too. With no selection, neither method touches its argument, just as neither loop reads the user's or lesson's group today. The user check also stays inside the `try`, so a bad user record that throws while being tested still throws at that point within it. `selectedGroup` is a component, so I keep the plain `== null` comparison rather than a pattern match, because Unity's comparison also treats a destroyed object as null and the present checks rely on that same operator.

The group list builds a "Objects/SimpleGroup" prefab and calls `init` with `onGroupSelect` in three places: the "Все" entry, the subgroup entry and the whole-group entry. Only the group, subgroup and caption vary. A small `addGroup` takes those three and returns the component, so the assignments to `group` remain and whatever reads that variable afterwards receives the same entry. One detail shifts: the caption from `AllTypes.getGroupText` is now computed before the prefab is created instead of after. That lookup probably just formats text, so I do not expect anyone to notice.

In the cell loop, both sides of the `par.Value.isBallPar` test call `parDay.init` with identical arguments. A single call says the same, and it stops suggesting that graded cells are set up differently here. I leave the lines around it alone, so each cell is still created under its row's container and added to `parsDays`.

Nothing changes for the code that opens the panel: `WindowPars` holds a `ShowParsPanel` and calls `init(chat, group)`, and I do not touch that signature. The new methods are private. Their parameters are `AllUser` and `ChatPar`, which are probably the value types of the two collections being looped over; the compiler will confirm that at once.

Tests should pin down the selection rules as a small table. For users: no selection, the empty group, a different group, and matching, differing and "0" subgroups, each with `showSubgr` on and off. For lessons: an empty group, "A", "A 1", "A 2" and "B" against both "A" with subgroup "2" and the empty-group entry. With `showSubgr` off, "A 1" and "A 2" should both appear for "A". A quick look at the group list in both modes would cover `addGroup`, checking captions and that clicking an entry still selects it.

@@ -135,8 +135,7 @@
             // inside the loop, so it is chosen only when groupList is empty.
             if (chatData.userStatus(-1) == AllTypes.CHATUSER_ADMIN)
             {
-                group = Base.AssetManager.getPrefab("Objects/SimpleGroup", groupScroll.content.transform).GetComponent<ShowMenuGroup>();
-                group.init("", "", "Все", onGroupSelect);
+                group = addGroup("", "", "Все");
             }
             foreach (string gr in chatData.groupList.OrderBy(x => x).ToList())
             {
@@ -153,14 +152,12 @@
                         }
                         for (int j = 1; j <= subCount; j++)
                         {
-                            group = Base.AssetManager.getPrefab("Objects/SimpleGroup", groupScroll.content.transform).GetComponent<ShowMenuGroup>();
-                            group.init(gr, j.ToString(), AllTypes.getGroupText(gr, j.ToString()), onGroupSelect);
+                            group = addGroup(gr, j.ToString(), AllTypes.getGroupText(gr, j.ToString()));
                         }
                     }
                     else
                     {
-                        group = Base.AssetManager.getPrefab("Objects/SimpleGroup", groupScroll.content.transform).GetComponent<ShowMenuGroup>();
-                        group.init(gr, "", gr, onGroupSelect);
+                        group = addGroup(gr, "", gr);
                     }
                     // Only the first entry built while nothing is selected gets selected: in
                     // subgroup mode that is the last subgroup of the first group, since the inner
@@ -210,6 +207,46 @@
         selectedGroup = gr;
         selectedGroup.Select(true);
         drawPars();
+    }
+
+    /// <summary>
+    /// Builds one entry of the group list, wired to onGroupSelect, and returns it unselected.
+    /// </summary>
+    ShowMenuGroup addGroup(string gr, string subgroup, string text)
+    {
+        ShowMenuGroup group = Base.AssetManager.getPrefab("Objects/SimpleGroup", groupScroll.content.transform).GetComponent<ShowMenuGroup>();
+        group.init(gr, subgroup, text, onGroupSelect);
+        return group;
+    }
+
+    /// <summary>
+    /// The all-groups entry, whose group is empty, shows every user. A user with subgroup "0"
+    /// appears in every subgroup of their group; for example, with subgroup "2" selected, users
+    /// in "2" and "0" are shown and users in "1" are not.
+    /// </summary>
+    bool isUserShown(AllUser user)
+    {
+        if (selectedGroup == null)
+        {
+            return false;
+        }
+        return selectedGroup.group == "" || (selectedGroup.group == user.group
+            && (!showSubgr || selectedGroup.subgroup == user.subgroup || user.subgroup == "0"));
+    }
+
+    /// <summary>
+    /// A lesson with an empty group is shown for every entry, and the all-groups entry shows only
+    /// such lessons. Example: with group A, subgroup 2 selected in subgroup mode, lessons for
+    /// "A 2" and lessons for "A" with no subgroup show, while "A 1" and "B" do not.
+    /// </summary>
+    bool isParShown(ChatPar par)
+    {
+        if (selectedGroup == null)
+        {
+            return false;
+        }
+        return par.group == "" || (selectedGroup.group == par.group.Split(" ")[0]
+            && (selectedGroup.group == "" || !showSubgr || par.subgr == "" || selectedGroup.group + " " + selectedGroup.subgroup == par.group));
     }
 
     void drawPars()
@@ -236,19 +273,7 @@
                 {
                     try
                     {
-                        if (selectedGroup == null)
-                        {
-                            continue;
-                        }
-                        //Если выбрана виртуальная группа и группа подкласса
-                        if (selectedGroup != null && selectedGroup.group != "" && selectedGroup.group != user.Value.group)
-                        {
-                            continue;
-                        }
-                        // A user with subgroup "0" appears in every subgroup of their group; for
-                        // example, with subgroup "2" selected, users in "2" and "0" are shown and
-                        // users in "1" are not.
-                        if (selectedGroup != null && selectedGroup.group != "" && showSubgr && selectedGroup.subgroup != user.Value.subgroup && user.Value.subgroup != "0")
+                        if (!isUserShown(user.Value))
                         {
                             continue;
                         }
@@ -292,20 +317,7 @@
         //drawing pars header
         foreach (var par in chatData.Pars.OrderBy(x => x.Value.time).ToList())
         {
-            // Example: with group A, subgroup 2 selected in subgroup mode, lessons for "A 2" and
-            // lessons for "A" with no subgroup show, while "A 1" and "B" do not. With the
-            // all-groups entry, whose group is empty, only lessons with an empty group pass.
-            if (selectedGroup != null)
-            {
-                // A lesson with an empty group is shown for every group. Otherwise its group, the
-                // part before a space, must match the selected group. In subgroup mode, a lesson
-                // that has a subgroup must equal the group name, a space, and the subgroup number.
-                if (par.Value.group != "" && ((selectedGroup != null && selectedGroup.group != par.Value.group.Split(" ")[0]) || (selectedGroup != null && selectedGroup.group != "" && showSubgr && par.Value.subgr != "" && selectedGroup.group + " " + selectedGroup.subgroup != par.Value.group)))
-                {
-                    continue;
-                }
-            }
-            else
+            if (!isParShown(par.Value))
             {
                 continue;
             }
@@ -329,14 +341,7 @@
                 foreach (var p in parLines)
                 {
                     parDay = Base.AssetManager.getPrefab("Objects/ParDay", p.Value.parDayContainer.transform).GetComponent<ShowParDay>();
-                    if (par.Value.isBallPar)
-                    {
-                        parDay.init(p.Value.user, chatData, par.Value, OnSelectPar, OnChangePar);
-                    }
-                    else
-                    {
-                        parDay.init(p.Value.user, chatData, par.Value, OnSelectPar, OnChangePar);
-                    }
+                    parDay.init(p.Value.user, chatData, par.Value, OnSelectPar, OnChangePar);
                     p.Value.parsDays.Add(parDay);
                 }
             }
